When editing a route, there is no way to put a new point in front of the first one. Both the context menu's insert entry and a click on the map place the point after the nearest or selected point, so extending a route backwards means rebuilding its start. The context menu should also offer to insert a new point before the reference point, or at the start of the route when there is none. An empty route needs no such choice. The existing insert entry, the New command and map clicks must keep placing points exactly where they do today.

I start from where a new point can land today. NewNode works out an index and hands it to NewRoutePointViewModel, and GeoPlotterVisualMouseDown works out its own index for a click on the map. Both treat the chosen point as something to insert after: the index is IndexOf of that point plus one. When there is no such point, the menu or command path without a mouse position uses RoutePoints.Count, and the map path uses Math.Max(0, RoutePoints.Count - 1).

For a route with two or more points, none of those expressions yields 0 as long as the chosen point is still in the route. The smallest result with an anchor is 1, and without one it is Count - 1, which is at least 1. So the position in front of the first point is simply unreachable. Every other gap can be reached by anchoring the point that precedes it, but nothing precedes the first point.

A concrete case makes it plain. Take a route A, B, C with A as the anchor, and open the context menu on the map a little way outside A. The insert entry calls NewNode with the mouse position, the index becomes Math.Min(0 + 1, 3), which is 1, and the route would read A, new, B, C. That is a detour after the start, when what the user most likely wants is a new start.

The smallest useful answer is a second entry in the menu that inserts before the same point. With the same route and the same anchor, the new path takes IndexOf(A), which is 0, so the point goes in front and the route reads new, A, B, C. If C is the anchor, the old entry still gives 3 and the new one gives 2. I prefer "before this point" to a fixed "at the start" entry, because it reads naturally next to the existing entry and still covers the first point without a special case.

The alternative I weigh is a modifier key on the map click. GeoPlotterVisualMouseDown could look at the keyboard and flip the rule, but that is hard to discover, and the plotter or the selection code may already give those keys a meaning, which I would have to check. The preview that follows the cursor is also probably drawn on the assumption that a click inserts after the anchor, so it would mislead during such a click. A plain click therefore keeps its rule, and the consequence is that a saved waypoint clicked on the map still goes in after the anchor.

The rule for choosing the reference point stays as it is. With a mouse position it is NodeInsertPositionViewModel.Node, and without one it is the last entry of SelectedAssets, or null when nothing is selected. I put that choice into FindInsertReference because the menu needs it for its wording and NewNode needs it for the index, and the two should follow one rule. With several points selected, "before" means before the last selected one, the same point that "after" refers to. Picking the earliest selected point for one entry and the last for the other would be harder to explain.

With no reference point, the new entry goes to index 0. That mirrors the command path, where "after" with no selection means the end of the route. For A, B, C with nothing selected and no mouse position, the plain insert gives 3 and the new entry gives 0. On the map with no anchor, the plain insert keeps its slightly odd 2, just before the last point, because existing behaviour is not in question here. The header says "Insert Route Point at Start" in that situation and "Insert Route Point Before" otherwise, so the user can tell which one applies.

The index arithmetic is already written out in both the click handler and NewNode, and a third variant would invite them to drift apart. I gather it in GetInsertIndex, with one flag for whether the request comes from the map and one for whether it goes before. The click handler passes insertBefore as false and gets the same numbers as today. The Math.Min clamp stays on the "after" side, and on the "before" side Math.Max(0, ...) covers a reference that IndexOf cannot find, which would otherwise hand a negative index to the insertion.

On an empty route the two entries would do the same thing: the plain insert gives 0 from either path, and so would the new one. I therefore add the second entry only when RoutePoints.Count is greater than 0. That leaves the menu for an empty route as it is. The menu's consumers receive the entries as a plain sequence of objects, so one more MenuItem should need nothing from them.

NewNode gains insertBefore as an optional parameter that defaults to false, so a call without it keeps inserting after the reference. The coordinates are unaffected by the flag: a mouse position supplies them when there is one, and otherwise the reference point's own position is copied. In that second branch the reference is exactly the last selected point, so renaming selectedAsset to referencePoint there changes no result. The comments above NewNode and ProvideMenuItems have to mention the new choice as well.

Undo should need no work. An insertion runs InsertRoutePoint with the node and index, and its restore deletes that node again, neither of which depends on how the index was chosen. NewRoutePointViewModel receives the index as before, and it probably goes through the same command when the dialog is accepted; that is worth confirming once by inserting at the front and undoing.

Tests should pin the index rules first. For a three-point route, anchoring each point in turn should give 1, 2, 3 after and 0, 1, 2 before, and no reference should give 0 before, 3 after from the command and 2 after from the map. For the menu, an empty route should produce only the plain insert entry, and a non-empty one should produce both, with the header matching whether a reference exists. A check that a map click on A, B, C anchored at A still inserts at 1 guards the shared arithmetic.

@@ -338,10 +338,9 @@
                 return;
             }
 
-            // With no anchor the point goes at Count-1; for four points that is index 3, just
-            // before the last point, and an empty route gives 0. With an anchor at index 1 it goes
-            // at 2; Math.Min keeps the index at or below Count.
-            int index = NodeInsertPositionViewModel.Node == null ? Math.Max(0, RoutePoints.Count - 1) : Math.Min(RoutePoints.IndexOf(NodeInsertPositionViewModel.Node) + 1, RoutePoints.Count);
+            // A click always inserts after the anchor; inserting before it is offered only in the
+            // context menu.
+            int index = GetInsertIndex(NodeInsertPositionViewModel.Node, fromMap: true, insertBefore: false);
             EditingRoutePointViewModel newPoint = null;
             if (args.MouseOverAsset != null)
             {
@@ -484,26 +483,26 @@
 
         /// <summary>
         /// Without a mouse position the new point goes after the last selected point, or at the end
-        /// of the route. With one, it takes the click coordinates and the same index rule as a
-        /// mouse-down. Otherwise it copies the selected point's position. The dialog's view model
-        /// receives the index; this method inserts nothing itself.
-        /// </summary>
-        private void NewNode(Point mousePosition = null)
-        {
-            var selectedAsset = SelectedAssets.Count > 0 ? SelectedAssets[SelectedAssets.Count - 1] : null;
-            var index = selectedAsset == null ? RoutePoints.Count : RoutePoints.IndexOf(selectedAsset) + 1;
+        /// of the route, and copies the selected point's position. With one, it takes the click
+        /// coordinates and the same index rule as a mouse-down. insertBefore places it before that
+        /// same reference point instead, or at the start of the route when there is none. The
+        /// dialog's view model receives the index; this method inserts nothing itself.
+        /// </summary>
+        private void NewNode(Point mousePosition = null, bool insertBefore = false)
+        {
+            var referencePoint = FindInsertReference(mousePosition);
+            var index = GetInsertIndex(referencePoint, mousePosition != null, insertBefore);
             var newWaypoint = new Waypoint($"RoutePoint{RoutePoints.Count + 1}", Guid.NewGuid()) { IsRoutePointOnly = true };
 
             if (mousePosition != null)
             {
                 newWaypoint.Latitude = mousePosition.Latitude;
                 newWaypoint.Longitude = mousePosition.Longitude;
-                index = NodeInsertPositionViewModel.Node == null ? Math.Max(0, RoutePoints.Count - 1) : Math.Min(RoutePoints.IndexOf(NodeInsertPositionViewModel.Node) + 1, RoutePoints.Count);
-            }
-            else if (selectedAsset!=null)
-            {
-                newWaypoint.Latitude = selectedAsset.Latitude;
-                newWaypoint.Longitude = selectedAsset.Longitude;
+            }
+            else if (referencePoint != null)
+            {
+                newWaypoint.Latitude = referencePoint.Latitude;
+                newWaypoint.Longitude = referencePoint.Longitude;
             }
 
             var vm = new NewRoutePointViewModel(this, new WaypointViewModel(newWaypoint, WorkspaceViewModel.Instance.WaypointCollectionViewModel), index);
@@ -517,6 +516,41 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// The point a new node is placed against: the anchor for a position on the map, otherwise
+        /// the last selected point. Null when there is no such point.
+        /// </summary>
+        private EditingRoutePointViewModel FindInsertReference(Point mousePosition)
+        {
+            if (mousePosition != null)
+            {
+                return NodeInsertPositionViewModel.Node;
+            }
+
+            return SelectedAssets.Count > 0 ? SelectedAssets[SelectedAssets.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// With a reference at index 1 the new point goes at 2, or at 1 when inserting before it.
+        /// Without a reference, inserting before means the start of the route; otherwise the map
+        /// uses Count-1, just before the last point, and everything else uses the end.
+        /// </summary>
+        private int GetInsertIndex(EditingRoutePointViewModel referencePoint, bool fromMap, bool insertBefore)
+        {
+            if (referencePoint == null)
+            {
+                if (insertBefore)
+                {
+                    return 0;
+                }
+
+                return fromMap ? Math.Max(0, RoutePoints.Count - 1) : RoutePoints.Count;
+            }
+
+            int referenceIndex = RoutePoints.IndexOf(referencePoint);
+            return insertBefore ? Math.Max(0, referenceIndex) : Math.Min(referenceIndex + 1, RoutePoints.Count);
+        }
+
         private void GoToSelectedNode()
         {
             // Checked again because the method can be reached without the command's CanExecute
@@ -536,8 +570,9 @@
         public ContextMenu ContextMenu => new ContextMenuGenerator(this).GenerateMenu(null);
 
         /// <summary>
-        /// Menu order: Edit and Delete when something is selected, then Insert, then Go To only for
-        /// a menu without a mouse position and exactly one selection, then Save and Cancel.
+        /// Menu order: Edit and Delete when something is selected, then Insert, then Insert Before
+        /// (or at Start) when the route has points, then Go To only for a menu without a mouse
+        /// position and exactly one selection, then Save and Cancel.
         /// </summary>
         public IEnumerable<object> ProvideMenuItems(Point mousePosition)
         {
@@ -563,6 +598,19 @@
                                           };
             items.Add(newRoutePointDialogItem);
 
+            // In an empty route both insert items would do the same, so only the first is offered.
+            if (RoutePoints.Count > 0)
+            {
+                var insertBeforeItem = new MenuItem
+                                       {
+                                           Header = FindInsertReference(mousePosition) != null ? "Insert Route Point Before" : "Insert Route Point at Start",
+                                           Command = new DelegateCommand(
+                                               p => NewNode(mousePosition, true)),
+                                           Icon = new Image { Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Images/Add.png")) }
+                                       };
+                items.Add(insertBeforeItem);
+            }
+
             if (mousePosition == null && SelectedAssets.Count == 1)
             {
                 items.Add(new Separator());
